The Excel export of the batch-wise stock and sales report decides how to write each cell by what its text looks like. Codes held as text get altered: a batch number such as 00123 loses its zeros, 12E5 becomes 1200000, and one like 10-12 can turn into a date. Text columns should appear in the workbook as the report returned them, apart from surrounding spaces, and only real number and date columns should be treated as such. A date format passed to the export should take effect, and a report with no rows should still show its column names.

The export walks every value of the result table, turns it into a string in str, and then asks what that string could be. If double.TryParse accepts it, it is written as a number. If not, and DateTime.TryParse accepts it, it is written as a formatted date. Only what fails both tests is written as trimmed text. The type of the column the value came from is never consulted.

For a report whose subject is batches, that is the wrong question to ask. A batch number is an identifier, and identifiers often consist of digits, or digits with an E or a hyphen. Whether one survives the export depends on whether it happens to resemble something else, so two batches in the same column can be treated differently.

Take a text column holding 00123. Today double.TryParse succeeds, every character is a digit and there is no dot, so the branch for non-decimals stores Convert.ToDouble(str), which is 123. The zeros are gone before Excel sees the value, and the "@" format on the sheet cannot bring them back. With the column type deciding, a string column goes straight to the text path and the array receives 00123.

The second example is worse because the result looks plausible. The text 12E5 is valid exponent notation, so TryParse accepts it. The E makes the digits-and-dot check false, and the cell gets 1200000. A reader of the workbook has no hint that this was ever a batch code. Under the new rule the cell holds 12E5. Something like 10-12 fails as a number but may well parse as a day and month, depending on the server culture, in which case it comes out as a full date with a midnight time. It too stays as it is.

The table already knows the answer, because each DataColumn carries a DataType. I let that choose the kind of cell: DateTime columns are formatted as dates, columns of the built-in numeric types go through the number rule, and everything else is written as trimmed text. The choice is then the same for every row of a column, which is what someone sorting or matching the sheet expects.

I considered keeping the guessing and adding exceptions, such as refusing to treat text with a leading zero as a number. That repairs 00123 but not 12E5 or 10-12, and each new shape of code would need its own exception. Matching on column names is no better, since it would tie the export to whatever the stored procedure calls its columns. The type is the one piece of information that does not rest on a guess.

For numeric columns I keep the present arithmetic exactly. A decimal 12.34567 consists of digits and a dot, so it is rounded to 12.346 today and still is. A value of -5.5 contains a minus sign, fails the character check and goes out as the double -5.5 without rounding, before and after. The difference in rounding between positive and negative values is odd, but it concerns how real numbers are presented, not how text is mistaken for them, so I leave it alone.

Dates need a little more thought. The present chain has three date branches, and the first has no condition on strDateFormatType, so it catches every parsable date. The other two can never run, which means a format handed to the method is silently ignored. Since I am reducing this to a single date rule, I make it do what the last branch plainly intends: use the supplied format when there is one, and dd-MMM-yyyy HH:mm:ss otherwise. The page's own call passes string.Empty, so real date columns in this report look the same as before.

The column names have a related weakness. Header is filled while the first row is being read, guarded by k == 1, so a table with no rows leaves it empty and row 7 of the sheet is a coloured band with nothing in it. The names belong to the columns, just as the types do, so I read them from dt.Columns before touching any row. An empty report then exports with its headings, and the counters i and k have no remaining purpose.

The "@" format that is put on the sheet before the data becomes more important than it was. Assigning the string 00123 to a cell with the general format would let Excel do its own conversion and undo the whole exercise. The format is already set ahead of the Value2 assignment, so nothing has to move, but I want the comment there to say that the order matters, otherwise someone may tidy it away.

There is one consequence to check against the stored procedure. If it returns some quantity or expiry date as character data, that column will now appear as the procedure wrote it, without rounding or date formatting. That follows from the rule, and I think it is right, since the export should not reinterpret text. The quantities are probably typed as numbers already, but it deserves a look at the procedure's result before release.

Empty values stay simple. A database null gives an empty string from ToString, and today such a cell receives "". The new method tests for that first, before looking at the column type, so a null in a DateTime column never reaches the cast to DateTime. I also keep assigning str in the loop, because the error log reports the value being read when something fails.

The signature of GenerateExcelUsingExcelObject does not change, so callers that compile today go on compiling. Another batch-wise report page in the program has its own method of that name, which takes a single parameters object, so it probably does not depend on this one. The conversion goes into a private method of its own, which leaves the loop to deal only with positions, and the numeric types sit in one static array beside the other fields.

A test should build a small DataTable with a string column, a decimal column and a DateTime column. The string column should hold 00123, 12E5 and 10-12 and give back exactly those. The decimal column should turn 12.34567 into 12.346 and keep -5.5. The date column should follow the default format when none is given and the supplied one when there is one, and a null in each column should give an empty cell. A second table with the same columns and no rows should still produce all the names in row 7.

@@ -39,6 +39,15 @@
     /// </summary>
     int Oldds;
     int PageCount;
+    /// <summary>
+    /// Column types whose values the Excel export writes as numbers. A column of any other type,
+    /// except DateTime, is written as text.
+    /// </summary>
+    private static readonly Type[] NumericColumnTypes =
+    {
+        typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+        typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         // The login id scopes the distributor query below to the areas mapped to this user.
@@ -404,7 +413,8 @@
                 // physical path on the server where it is saved.
                 filenamepath = "ManualExcelsheet/" + excelfilename;
                 // Exports the DataSet cached by BindData, with the company name from session and
-                // blank control, WC and criteria lines.
+                // blank control, WC and criteria lines. The empty date format at the end selects
+                // the default one.
                 GenerateExcelUsingExcelObject((DataSet)Session["ds"], strFilePath, (string)Session["CompName"], Title, "", "", strType, true, true, string.Empty);
                 string popupscript = "<script language=JavaScript>window.open('" + filenamepath + "','AuditLog','width=1010,height=710,top=0,left=0,toolbar=yes,scrollbars=yes,menubar=yes,location=center,resizable=yes,status=yes');</script>";
                 // The popup script is registered at most once per request, under the key
@@ -426,13 +436,13 @@
     /// Writes the table to a one-sheet workbook and saves it to strFilePath. Rows 1 to 6 hold the
     /// company name, title, generation time, control, WC and criteria lines, row 7 holds the column
     /// headers, and data starts at row 8. Values are collected in 2-D arrays so each block is
-    /// written to the sheet in a single Value2 assignment.
+    /// written to the sheet in a single Value2 assignment. The column types of the table decide
+    /// which cells are numbers, dates or text. Dates use strDateFormatType, or
+    /// dd-MMM-yyyy HH:mm:ss when it is empty.
     /// </summary>
     public void GenerateExcelUsingExcelObject(DataSet ds, string strFilePath, string CName, string ReportTitle, string Control, string WC, string Criteria, bool isColumnHeader, bool isSrno, string strDateFormatType)
     {
-        double myNum = 0;
-        int i = 0; int j = 0; int k = 0; int ln = 0;
-        bool bValue = false;
+        int j = 0; int ln = 0;
         string str = string.Empty;
         DataTable dt = ds.Tables[0];
         Excel.Application xlApp = null;
@@ -466,75 +476,23 @@
             // All six heading rows get the same font colour.
             xlWorkSheet.get_Range("A1", xlWorkSheet.get_Range(xlWorkSheet.Cells[1, 1], xlWorkSheet.Cells[6, dt.Columns.Count])).Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Chocolate);
 
-            DateTime txtDateFrom;
-            string strdate = String.Empty;
+            // The names come from the columns and not from the first row, so they are present even
+            // when the report has no rows. The data block is then one empty row.
+            for (int icol = 0; icol < dt.Columns.Count; icol++)
+            {
+                Header[0, icol] = dt.Columns[icol].ColumnName;
+            }
 
             if (dt.Rows.Count > 0)
             {
-                // k counts rows, so column names go into Header only while the first row is being
-                // read. With no rows, Header holds no names and the data block is one empty row.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    i = 0;
                     j = 0;
-                    k++;
                     foreach (DataColumn dc in dt.Columns)
                     {
-                        strdate = string.Empty;
-                        if (k == 1)
-                        {
-                            Header[0, i] = dt.Columns[i].ColumnName;
-                            i++;
-                        }
-                        if (!string.IsNullOrEmpty(dr[dc].ToString()))
-                        {
-                            str = dr[dc].ToString();
-                        }
-                        else
-                        {
-                            str = string.Empty;
-                        }
-
-                        // Any value that parses as a number is written as a number. "12.34567" is
-                        // made only of digits and a dot, so it becomes the decimal 12.346. "-5.5"
-                        // contains '-', so it is written as the double -5.5 without rounding, and
-                        // "42" becomes 42.0.
-                        if (!string.IsNullOrEmpty(str) && double.TryParse(str, out myNum))
-                        {
-                            bValue = str.ToCharArray().All(ch => char.IsDigit(ch) || ch == '.');
-
-                            if (bValue && str.Contains(".")) //decimal
-                            {
-                                saDatas[ln, j] = Math.Round(Convert.ToDecimal(str), 3);
-                            }
-                            else //non decimal
-                            {
-                                saDatas[ln, j] = Convert.ToDouble(str);
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(str) && DateTime.TryParse(str, out txtDateFrom))//date
-                        {
-                            strdate = txtDateFrom.ToString("dd-MMM-yyyy HH:mm:ss");
-                            saDatas[ln, j] = strdate.ToString().Trim();
-                        }
-                        else if (!string.IsNullOrEmpty(str) && DateTime.TryParse(str, out txtDateFrom) && string.IsNullOrEmpty(strDateFormatType))
-                        {
-                            strdate = txtDateFrom.ToString("dd-MMM-yyyy HH:mm:ss");
-                            saDatas[ln, j] = strdate.ToString().Trim();
-                        }
-                        else if (!string.IsNullOrEmpty(str) && DateTime.TryParse(str, out txtDateFrom) && !string.IsNullOrEmpty(strDateFormatType))
-                        {
-                            strdate = txtDateFrom.ToString(strDateFormatType);
-                            saDatas[ln, j] = strdate.ToString().Trim();
-                        }
-                        else if (!string.IsNullOrEmpty(str))
-                        {
-                            saDatas[ln, j] = str.ToString().Trim();
-                        }
-                        else
-                        {
-                            saDatas[ln, j] = "";
-                        }
+                        // str holds the value being read, for the error log below.
+                        str = dr[dc].ToString();
+                        saDatas[ln, j] = GetExcelCellValue(dr[dc], dc.DataType, strDateFormatType);
                         j++;
                     }
                     ln++;
@@ -550,7 +508,8 @@
                 xlWorkSheet.get_Range(xlWorkSheet.Cells[7, 1], xlWorkSheet.Cells[7, dt.Columns.Count]).Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightCyan);
             }
             // The whole used area gets the text format "@" before the data is written. With 3 data
-            // rows the range runs from row 1 to row 11.
+            // rows the range runs from row 1 to row 11. The order matters: in a cell that is not
+            // yet text, Excel would itself turn a batch number such as 00123 into 123.
             xlWorkSheet.get_Range(xlWorkSheet.Cells[1, 1], xlWorkSheet.Cells[(dt.Rows.Count + 8), dt.Columns.Count]).NumberFormat = "@";
             // The target rows 8 to Rows.Count+8 give Rows.Count+1 rows, matching the height of
             // saDatas, whose last row stays empty.
@@ -588,6 +547,42 @@
 
     }
 
+    /// <summary>
+    /// Returns what is written to the sheet for one report value. The type of the column decides
+    /// the kind of cell, never the look of the text, so a batch number such as 00123, 12E5 or
+    /// 10-12 in a text column is not mistaken for a number or a date.
+    /// </summary>
+    private object GetExcelCellValue(object cellValue, Type columnType, string strDateFormatType)
+    {
+        // A database null also gives an empty string here, whatever the column type is.
+        string strValue = cellValue.ToString();
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return "";
+        }
+
+        if (columnType == typeof(DateTime))
+        {
+            string strFormat = string.IsNullOrEmpty(strDateFormatType) ? "dd-MMM-yyyy HH:mm:ss" : strDateFormatType;
+            return ((DateTime)cellValue).ToString(strFormat).Trim();
+        }
+
+        if (NumericColumnTypes.Contains(columnType))
+        {
+            // 12.34567 is made only of digits and a dot, so it becomes the decimal 12.346. -5.5
+            // contains '-', so it is written as the double -5.5 without rounding, and 42 becomes
+            // 42.0.
+            bool bValue = strValue.ToCharArray().All(ch => char.IsDigit(ch) || ch == '.');
+            if (bValue && strValue.Contains(".")) //decimal
+            {
+                return Math.Round(Convert.ToDecimal(strValue), 3);
+            }
+            return Convert.ToDouble(strValue); //non decimal
+        }
+
+        return strValue.Trim();
+    }
+
     private void releaseObject(object exbook)
     {
         try
